The socket port is chosen solely from the operating system of the running process, yet its documentation promises the port that the client library connects to. That promise holds only when both ends run on the same kind of platform. With Windows NT at one end and Linux at the other, the two sides arrive at different numbers, and nothing here can tell either side the other's port. Make it possible to get the right port for a stated platform. The port for the local machine must stay as it is, and the documentation should say when it applies.

GetOS_SpecificSocketPort reads Environment.OSVersion.Platform and returns 1024 for anything other than PlatformID.Win32NT, and 399 for Win32NT. Its summary says this is the port the client library connects to, so the server binds the same one. The code cannot keep that promise in general, because its only input is the platform of the process that happens to call it. It answers "which port belongs to this machine", while the summary speaks of an agreement between two ends.

A mixed pair shows the gap. On Windows NT the method gives 399, and on a Linux machine, where the platform is PlatformID.Unix, it gives 1024. If a server on Linux binds what it gets and a client on Windows NT works out its port by the same rule, one listens on 1024 and the other tries 399. Neither can ask for the other's number, since the method takes no argument and both numbers are bare literals in its body. Whether the client library really calls this method or carries its own copy of the rule still has to be checked, but the rule as written cannot serve a mixed pair either way.

The simplest cure on paper is one port for every platform, and I reject it. The numbers are an agreement with whatever is already deployed, so moving Windows NT off 399 or the rest off 1024 would probably break pairs that connect today. Adding a required parameter to the existing method is no better, because every caller would have to change, and those that rightly want the local port would gain nothing. So I keep GetOS_SpecificSocketPort with its signature and results, and put the rule itself in GetSocketPortForPlatform, which takes a PlatformID. The local method becomes a call to it with Environment.OSVersion.Platform, so there is a single rule and the two answers cannot drift apart.

With the new lines, GetSocketPortForPlatform(PlatformID.Win32NT) gives 399 and GetSocketPortForPlatform(PlatformID.Unix) gives 1024, whichever machine runs the call. An end on Linux that knows its peer is on Windows NT can therefore obtain 399, which the present code never gives it. GetOS_SpecificSocketPort still gives 1024 on that Linux machine and 399 on Windows NT. I also name the two numbers as WindowsNTSocketPort and OtherPlatformSocketPort, so each is written once and the condition reads as a choice between platforms instead of a choice between unexplained integers.

The comparison has to stay exactly as it is. PlatformID also has older members such as Win32Windows and WinCE, and it is tempting to treat them as Windows now that a caller can pass them. Today only Win32NT gets 399, and those members fall to 1024 with everything else. Widening the test would be a separate decision about the agreement, so I leave them alone. For the same reason a value outside the enum gets 1024 and does not throw, which is what the inequality already implies.

The comments need care, since the misleading summary is half of the trouble. The one on GetOS_SpecificSocketPort should say that its answer suits both ends only when their platforms share a port, and point to the other method for the remaining case. The comment at the top speaks of a socket port chosen by OS, so it should mention the ports for Windows NT and for other platforms instead. This does not make any existing connection code aware of its peer's platform: a caller that needs a mixed pair has to know that platform and pass it.

A test should pin Win32NT to 399 and Unix to 1024, and add WinCE at 1024 so that nobody widens the Windows case by accident. It should also assert that GetOS_SpecificSocketPort equals GetSocketPortForPlatform called with Environment.OSVersion.Platform. The explicit argument makes both branches testable on a single machine, whereas the present method can only ever exercise the branch of the machine that runs it.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the communication layer: reply terminators, a message separator, and
  * "@#"-based channel prefixes built at compile time from shorter tags. It also holds the BOOT and
- * ERR markers, a socket port chosen by OS, and the socket message kinds.
+ * ERR markers, the socket ports for Windows NT and for other platforms, and the socket message
+ * kinds.
  */
 using System;
 using SyvaZo.Shared;
@@ -12,6 +13,15 @@
     {
         internal const char RS232ReplyEndChar = '>';
         internal const char CR_Char = '\r';
+
+        /// <summary>
+        /// The socket port that belongs to Windows NT.
+        /// </summary>
+        internal const int WindowsNTSocketPort = 399;
+        /// <summary>
+        /// The socket port that every platform other than Windows NT shares.
+        /// </summary>
+        internal const int OtherPlatformSocketPort = 1024;
 
         internal const string ReplyEnd = ">\r";
         internal const string CommMsgSprtr = "#@#";
@@ -39,14 +49,25 @@
 
         internal const int MaxUdpPayloadLen = 120;
         /// <summary>
-        /// The port the client library connects to, so the server binds the same one.
+        /// The port for the platform this process runs on. It suits both the server and the client
+        /// library only when their platforms share a port. When they don't, use
+        /// <see cref="GetSocketPortForPlatform"/> with the platform of the other end.
         /// </summary>
         internal static int GetOS_SpecificSocketPort()
         {
-            // Windows NT gets port 399; every other platform gets 1024.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return 1024;
-            return 399;
+            return GetSocketPortForPlatform(Environment.OSVersion.Platform);
+        }
+
+        /// <summary>
+        /// The port for the given platform, so one end can match a peer that runs on another.
+        /// </summary>
+        /// <param name="platform">The platform whose port is wanted; it needn't be the local one.</param>
+        internal static int GetSocketPortForPlatform(PlatformID platform)
+        {
+            // Only Win32NT counts as Windows here; the older Windows members get the shared port.
+            if (platform != PlatformID.Win32NT)
+                return OtherPlatformSocketPort;
+            return WindowsNTSocketPort;
         }
         
         /// <summary>
